A safety denial sent to clients of the operations hub says which kind of command was refused and why, but not what it was refused for. An operator who throws several turnouts in quick succession gets a refusal that cannot be tied to a node, train or route, nor to the layout state it was judged against. Let a denial optionally carry those four facts, each one absent from the JSON when it is not known. Callers that supply only a command type, reason and violation type must keep working and produce the same JSON as today.

SafetyDenialDto has three properties today: a required CommandType, a required Reason and an optional ViolationType. MapDenial fills exactly those three from its arguments. Nothing in the object identifies the thing the command was aimed at, so the only place a node or train could appear is inside the human-readable Reason text.

That is thin for a control panel. If a client sends two turnout commands and one is refused, it receives a command type that fits both and a sentence it would have to parse. It cannot reliably highlight the turnout that stayed put. The desktop client already takes typed lists of OperationsEventDto from the hub, so structured payloads are the normal way for this information to travel, and a denial ought to be as usable as an event.

Three identifiers cover the cases I care about: the node the command targeted, the train it was meant for, and a route involved in the refusal, typically the one that holds a node locked. Not every denial has all three, and some have none, so each has to be nullable and independent of the others.

The fourth fact is the sequence number of the layout state the command was judged against. The header comment says the live snapshot carries a sequence number, so a client that remembers the latest one it has applied can compare. If the denial was judged on a newer state than the client shows, the refusal probably makes sense once the client catches up. If the numbers match, the operator is looking at the same picture the safety check saw.

The simplest route would be four more optional parameters on the present MapDenial. I don't like it for two reasons. Three of them would be Guid? side by side, and a caller who swaps the train and the route gets no complaint from the compiler. Adding parameters to an existing public method also changes its signature, which breaks already compiled callers and any place that passes it as a delegate.

So I leave the three-parameter method exactly as it is declared and add an overload with a fourth, required argument: a small SafetyDenialContext whose properties are set by name. Writing NodeId = turnoutId at the call site makes a swap easy to spot. Because the fourth argument is required, a call with two or three arguments can still only bind to the old method, so there is no ambiguity to worry about.

Another option is to let callers set the new properties on the DTO themselves, since they have init accessors. That would work, but it bypasses the mapper, and then denials would be assembled in two styles. Taking a whole LayoutState and looking up the lock holder inside the mapper is also tempting, yet it would make the mapper guess which part of the state caused the refusal. The code that refuses the command knows that already and should say so.

The old method becomes a one-line call to the new overload with an empty context. That keeps a single object initializer for denials, so a later property cannot be filled in one path and forgotten in the other. An empty context has four nulls, and the resulting DTO has the same three values as before plus four null properties.

Those nulls matter on the wire. With default System.Text.Json settings, four null properties would show up as four extra null members in every existing denial. I put JsonIgnore with the WhenWritingNull condition on each new property, which needs a using for System.Text.Json.Serialization. I leave ViolationType without the attribute: it is written as null today under those defaults, and a client may depend on finding it. If the hub is set up with a different protocol, such as a binary one, the attribute has no say there, and that still has to be checked.

Take MapDenial("SetTurnout", "Turnout is locked", "RouteLock"). Under the present lines the DTO holds those three strings and serializes to three members. Under the new lines the call goes through the overload with an empty context, NodeId, TrainId, RouteId and StateSequenceNumber are all null, and the JSON still has just those three members. MapDenial("SetTurnout", "Turnout is locked") likewise still gives a null ViolationType.

Now suppose the same refusal concerns node 11111111-1111-1111-1111-111111111111, held by route 22222222-2222-2222-2222-222222222222, judged at sequence 42. Today there is no argument to pass any of that. With a context that sets NodeId, RouteId and StateSequenceNumber, the DTO carries the three strings plus both identifiers and 42, and the JSON has six members. TrainId is null and therefore absent, which correctly says that no train was named.

Zero needs care for the sequence number. A layout state that has seen no events may well sit at 0, and that is a real answer, different from a caller who has no number at all. Making the property long? and ignoring only null, not default values, keeps the two apart: 0 is written and null is left out. The fallback snapshot described in the header fills fewer fields than the live one, so a denial judged on that path can simply leave the number unset.

On the receiving side the change is additive. A client built against the older shape ignores unknown members under the serializer's defaults, and a newer client that gets a denial without context reads the missing members as null. The comments have to follow: the DTO summary should say that the context is optional too, the header should mention what a denial may name, and the old method's summary should point to the overload.

Tests should pin four things. The two- and three-argument calls serialize to exactly CommandType, Reason and ViolationType, including a null ViolationType. A full context arrives in the matching properties, with three distinct Guids so that a swap fails the test. A partial context writes only the members that were set. Finally, a StateSequenceNumber of 0 appears in the JSON, while an unset one does not.

@@ -1,11 +1,14 @@
 /*
  * Converts domain operations objects into transport DTOs for the operations hub: events, layout
- * state snapshots and safety denials. Two paths produce the same LayoutStateSnapshotDto.
+ * state snapshots and safety denials. A denial is built from plain values and may name the node,
+ * train and route it concerns and the layout state it was judged against. Two paths produce the
+ * same LayoutStateSnapshotDto.
  * MapLayoutState reads a live LayoutState, converts enum fields to names and carries the sequence
  * number and train states. MapProviderSnapshot reads a provider's CTC panel view whose values are
  * already strings, and fills fewer fields. Every method is static and keeps no state. Each call
  * builds new dictionaries and DTO objects rather than reusing the source collections.
  */
+using System.Text.Json.Serialization;
 using NorraTia.Application.Queries.RailCommand;
 using NorraTia.Application.Services.RailCommand;
 using NorraTia.Domain.Entities.RailCommand;
@@ -28,13 +31,58 @@
 }
 
 /// <summary>
-/// Describes a command that was refused. ViolationType is optional and may be left null.
+/// Describes a command that was refused. ViolationType is optional and may be left null. So are
+/// the properties after it, which say what the command concerned and which layout state it was
+/// judged against.
 /// </summary>
 public sealed class SafetyDenialDto
 {
     public required string CommandType { get; init; }
     public required string Reason { get; init; }
     public string? ViolationType { get; init; }
+
+    /// <summary>
+    /// Node the refused command was aimed at. Like the properties below, it is left out of the JSON
+    /// when null, so a denial without context is written with the three properties above only.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Guid? NodeId { get; init; }
+
+    /// <summary>
+    /// Train the refused command was meant for.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Guid? TrainId { get; init; }
+
+    /// <summary>
+    /// Route involved in the refusal, for example the one that holds the node locked.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Guid? RouteId { get; init; }
+
+    /// <summary>
+    /// Sequence number of the layout state the command was judged against. Zero is a real value and
+    /// is written; null means that the number is not known.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? StateSequenceNumber { get; init; }
+}
+
+/// <summary>
+/// What a refused command concerned, as far as the code that refused it knows. Every property is
+/// optional. They are set by name, so that the three identifiers cannot be swapped unnoticed the
+/// way positional arguments of the same type can.
+/// </summary>
+public sealed class SafetyDenialContext
+{
+    public Guid? NodeId { get; init; }
+    public Guid? TrainId { get; init; }
+    public Guid? RouteId { get; init; }
+
+    /// <summary>
+    /// Leave null when the state has no event log behind it.
+    /// </summary>
+    public long? StateSequenceNumber { get; init; }
 }
 
 public static class OperationsHubMapper
@@ -141,13 +189,30 @@
 
     /// <summary>
     /// violationType defaults to null, so a call with only a command type and reason gives a denial
-    /// with no ViolationType.
+    /// with no ViolationType. The denial does not say what the command concerned; use
+    /// <see cref="MapDenial(string, string, string, SafetyDenialContext)"/> when that is known.
     /// </summary>
     public static SafetyDenialDto MapDenial(string commandType, string reason, string? violationType = null)
+        => MapDenial(commandType, reason, violationType, new SafetyDenialContext());
+
+    /// <summary>
+    /// Builds a denial that also names the node, train and route it concerns and the layout state
+    /// it was judged against, so a client can tie the refusal to an element on its panel. Values
+    /// missing from the context stay null in the denial.
+    /// </summary>
+    public static SafetyDenialDto MapDenial(
+        string commandType,
+        string reason,
+        string? violationType,
+        SafetyDenialContext context)
         => new()
         {
             CommandType = commandType,
             Reason = reason,
-            ViolationType = violationType
-        };
-}
+            ViolationType = violationType,
+            NodeId = context.NodeId,
+            TrainId = context.TrainId,
+            RouteId = context.RouteId,
+            StateSequenceNumber = context.StateSequenceNumber
+        };
+}
